Recording an agent's activity marks the time as pending on practically every call, so an agent that reports often costs two UPDATE statements each time. Callers should be able to give a minimum interval within which a fresh time is left alone. A write that throws must leave the time pending, so the next attempt saves it. Calls without an interval keep setting the time as they do today.

SetLastOnlineTime compares the held LastOnlineUtcTime with DateTime.UtcNow for inequality, and two readings of the clock almost never match to the tick. So the flag ShouldUpdateTime goes up on nearly every call, and the following UpdateLastOnlineTime on a valid record runs one update under a TriggerLock in a transaction and then a second one outside it. For an activity time, precision of a few seconds is probably more than anyone needs, but only the caller knows what is acceptable, so the interval should be an argument and not a fixed number here.

I will add an overload of SetLastOnlineTime taking a TimeSpan, and let the parameterless method pass TimeSpan.Zero. The time is replaced when none is held, when the held one lies in the future, or when the gap is greater than the interval. With zero that reduces to "any difference", which is exactly the present test. The future case needs its own condition: if the clock has been moved back, the gap is negative and a plain comparison would keep the wrong time until the clock caught up. When the call is skipped, LastOnlineUtcTime must stay as it is too. If it moved forward without the flag, the gap would always be measured from the last report, and a busy agent would never be written at all.

Take a held time of 10:00:00 and a current time of 10:00:05. Today the record moves to 10:00:05 and becomes pending. With an interval of one minute it stays at 10:00:00 and the flag is untouched, while at 10:01:01 it moves and becomes pending. With 10:00:05 held and a clock showing 10:00:00, both the present and the new code take 10:00:00.

The interval makes a second weakness matter more. UpdateLastOnlineTime clears the flag before either write, so if one throws, the time is forgotten until the flag is set anew. Today the next SetLastOnlineTime does that almost at once; with an interval the record already holds a recent time, so the call would be skipped and the failure could go unrepaired for the whole interval. I will clear the flag only after both writes return. Catching the exception and restoring the flag would work as well, but it takes more code for the same result. If the inventory update commits and the agent update fails, a retry repeats the first one, which is harmless because it only assigns the time held in the record. An agent update that touches no rows still clears the flag and returns false, as now. The one cost is that a time set from another thread during the write could lose its flag, but nothing in these methods synchronizes access to the record anyway.

Tests should pin down a recent time left alone with the flag down, an older one replaced, a null and a future time replaced under a long interval, and an already raised flag surviving a skipped call. A failing write should leave ShouldUpdateTime true, and a later successful call should write and clear it.

@@ -519,11 +519,25 @@
         /// </summary>
         public void SetLastOnlineTime()
         {
+            // DateTime.UtcNow almost never equals a stored time, so a zero interval marks the time
+            // as pending on nearly every call. It skips only when the stored value matches the
+            // current tick exactly.
+            SetLastOnlineTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ustawienie czasu aktualnego i flagi ShouldUpdateTime, o ile od ostatniej aktywności upłynęło więcej niż podany odstęp
+        /// </summary>
+        /// <param name="minInterval">Odstęp, w którym zapamiętany czas aktywności pozostaje bez zmian</param>
+        public void SetLastOnlineTime(TimeSpan minInterval)
+        {
             var utcTime = DateTime.UtcNow;
-            // DateTime.UtcNow almost never equals a stored time, so this marks the time as pending
-            // on nearly every call. The check skips only when the stored value matches the current
-            // tick exactly.
-            if (LastOnlineUtcTime == null || LastOnlineUtcTime.Value != utcTime)
+            // A stored time from the future (the clock was moved back) is always replaced. When the
+            // call is skipped, the stored time stays as it is, so the interval is counted from the
+            // last accepted time, and a flag that is already set stays set.
+            if (LastOnlineUtcTime == null
+                || LastOnlineUtcTime.Value > utcTime
+                || utcTime - LastOnlineUtcTime.Value > minInterval)
             {
                 LastOnlineUtcTime = utcTime;
                 ShouldUpdateTime = true;
@@ -536,13 +550,11 @@
         /// <returns>Wartość true o ile czas został zaktualizowany, w przeciwnym wypadku false.</returns>
         public bool UpdateLastOnlineTime()
         {
-            // The flag is cleared before either write, so if a write throws, the time is not
-            // written again until SetLastOnlineTime sets the flag anew. Only the invItem update
-            // runs inside the transaction and the TriggerLock, and the lock is disposed before
-            // Commit.
+            // The flag is cleared only after both writes, so if either one throws, the time stays
+            // pending and the next call writes it again. Only the invItem update runs inside the
+            // transaction and the TriggerLock, and the lock is disposed before Commit.
             if ((IsValid) && (ShouldUpdateTime))
             {
-                ShouldUpdateTime = false;
                 using (DbTransactionBlock t = Engine.CreateTransaction())
                 {
                     using (new TriggerLock(Engine, InvItem.T.Unquote()))
@@ -553,7 +565,9 @@
                 // The umgAgent row is updated after the invItem transaction has been committed,
                 // outside it, and the result reports only this update: true when at least one
                 // agent row was changed.
-                return Engine.ExecuteNonQuery(Commands.UpdateOnlineTime, Id, LastOnlineUtcTime) > 0;
+                bool updated = Engine.ExecuteNonQuery(Commands.UpdateOnlineTime, Id, LastOnlineUtcTime) > 0;
+                ShouldUpdateTime = false;
+                return updated;
             }
             return false;
         }
